Deleting an event row is started and then forgotten: if the delete fails, the error vanishes, and a second click starts the same delete again. The view should follow each delete to its end, surface failures, refresh afterwards, and ignore repeat clicks on a row still being deleted.

OnRowDeleteRequested is a void handler that calls RequestDelete and throws the returned task away. The click is therefore over, as far as Blazor knows, at the first point where the delete actually waits. An exception after that point stays in a task nobody looks at, and the render that follows an event happens before the delete has finished. Nothing records that a delete is running either, so another click for the same id simply calls RequestDelete again.

The natural cure is to return the task and await it. The click handler is built with EventCallback.Factory.Create from a lambda that calls OnRowDeleteRequested, and once the method returns Task that lambda binds to the Func<Task> overload, so the call compiles as it stands. Blazor then receives the failure and renders again on completion. Making the method async void would leave the caller unchanged too, but Blazor still could not track the work. Catching the exception here would mean inventing a message, so I let it travel to the framework's normal error handling, which is a change users can notice.

Awaiting alone does not stop a second click, because Blazor still dispatches events while a handler waits. I keep a set of the ids being deleted and leave early when the id is already in it. A single flag would also block other rows, which work independently today. The id has to come out in a finally block, otherwise one failed delete would lock that row for as long as the view lives. This relies on RequestDelete's task always completing, also when the user backs out; that still has to be checked.

Take a row A whose delete is waiting. A second click on A calls RequestDelete twice in total today; afterwards it is called once. A click on row B still goes through in both cases. If A's delete throws after waiting, today nothing surfaces; afterwards the exception reaches Blazor and A can be tried again. A test should pin down those three cases, plus the refresh after a delayed success.

@@ -7,7 +7,9 @@
  * fields or pass a delete request on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using DevExpress.Blazor;
@@ -72,11 +74,24 @@
         _grid = (DxGrid)value;
     }
 
-    private void OnRowDeleteRequested(Guid id)
+    // Ids of the rows whose delete has started and not finished yet.
+    private readonly HashSet<Guid> _deletesInProgress = new();
+
+    private async Task OnRowDeleteRequested(Guid id)
     {
-        // The task from RequestDelete is discarded, so this handler returns without waiting for
-        // the delete to finish.
-        _ = RequestDelete(id);
+        // A repeated click on a row whose delete is still running is ignored.
+        if (!_deletesInProgress.Add(id))
+            return;
+
+        try
+        {
+            // Awaiting lets Blazor receive a failure and render again once the delete is over.
+            await RequestDelete(id);
+        }
+        finally
+        {
+            _deletesInProgress.Remove(id);
+        }
     }
 
     private void OnDurationValueChanged(DateTime value)
